Pressing R or clicking the right stick always sends the camera back to one fixed view: arc -30, rotation 0, distance 100. A game that frames its scene differently has no way to change this, so a reset can land the player somewhere useless. Let each game choose the view that reset returns to, within the camera's normal limits, keeping today's view for games that choose nothing.

When R is down or the right stick is pressed, the reset branch writes three literals straight into the camera state: -30 into cameraArc, 0 into cameraRotation and 100 into cameraDistance. CameraArc can already be set from outside, so a game can put the camera where it wants at startup, but the reset knows nothing about that choice. For a large map that wants to be seen from 600 units away, a reset jumps to 100 and the player has to zoom back out by hand.

I want the reset view to be three settable values next to the existing camera properties: ResetArc, ResetRotation and ResetDistance. They start at -30, 0 and 100, so a game that never touches them gets the same reset as now. The editor builds its camera with only the game as argument, and that keeps working because the constructor does not change. The alternative I considered is remembering whatever the arc, rotation and distance are when the game starts and returning to that. It needs no new settings, but it would quietly change what R does in every game whose opening view is not the present reset view, and it would tie two choices together that a game may want to keep apart.

The values need some care at the edges. The reset assigns directly to the camera state, so an extreme choice would be used as is on that frame. I therefore limit the arc to -44 through 90 and the distance to 10 through 1900 when they are set. Those are meant to be the same limits Update applies to live input, and the comment on the properties says so, because the two have to move together if anyone adjusts them. Rotation is an angle that can turn freely, so it is stored unchanged.

Two examples show the difference. With ResetArc at 20, ResetRotation at 45 and ResetDistance at 600, holding R gives -30, 0 and 100 under the present lines, where no such choice exists, and 20, 45 and 600 under the new ones. With ResetDistance set to 5, the property reads back 10 and the reset places the camera at distance 10, instead of closer than normal zooming is meant to allow.

A test should pin down the defaults first: a fresh camera reports -30, 0 and 100 for the three properties. Then it should check that 120 and -90 for the arc come back as 90 and -44, and that 5 and 5000 for the distance come back as 10 and 1900. The reset itself depends on keyboard and gamepad state, so that part is probably easiest to confirm by hand. Setting the properties does not move the camera; only the next reset uses them.

@@ -19,10 +19,42 @@
         public Vector3 CameraTarget;
 
         KeyboardState currentKeyboardState;
+
+        // the view that the reset key or button returns to
+        float resetArc = -30;
+        float resetRotation = 0;
+        float resetDistance = 100;
         #endregion
 
 
         #region Properties
+        /// <summary>
+        /// Arc in degrees after a reset. Held to the same limits that Update puts on the arc.
+        /// </summary>
+        public float ResetArc
+        {
+            get { return resetArc; }
+            set { resetArc = MathHelper.Clamp(value, -44, 90); }
+        }
+
+        /// <summary>
+        /// Rotation in degrees after a reset.
+        /// </summary>
+        public float ResetRotation
+        {
+            get { return resetRotation; }
+            set { resetRotation = value; }
+        }
+
+        /// <summary>
+        /// Distance after a reset. Held to the same limits that Update puts on the distance.
+        /// </summary>
+        public float ResetDistance
+        {
+            get { return resetDistance; }
+            set { resetDistance = MathHelper.Clamp(value, 10, 1900); }
+        }
+
         public float CameraArc
         {
             get { return cameraArc; }
@@ -177,9 +209,9 @@
             // input.
             if (BaseGame.currentGamePadState.Buttons.RightStick == ButtonState.Pressed || currentKeyboardState.IsKeyDown(Keys.R))
             {
-                cameraArc = -30;
-                cameraRotation = 0;
-                cameraDistance = 100;
+                cameraArc = resetArc;
+                cameraRotation = resetRotation;
+                cameraDistance = resetDistance;
             }
 
             BaseGame.debugmanager.UpdateCounter("CameraTarget", CameraTarget);
